Synchronizing collection membership gets far too expensive on large libraries. Comparing documents with the server snapshot searches the whole snapshot and all collections again for every document, and it ignores a cancel request until it has finished. A collection is then written to the database once per changed document, so cancelling can leave it half updated. The comparison should grow roughly with library size and respond to cancellation, and each affected collection should be saved once with all its changes. Cancelling should leave every collection either fully updated or as it was. The resulting memberships must stay the same.

The job has two phases, and both repeat work in a way that only shows once a library gets big. In EvalLinks, every local document triggers a FirstOrDefault over m_remoteSnapshot.Items, then a Where over all collections with MatchIds.Contains inside it, and then, for each candidate server collection, a collections.Any. In DoWorkInternal, the loop over visitor.Result ends every iteration with UpdateDB on the action's collection. Nothing is wrong with the outcome. The cost is what hurts, together with the state a cancellation can leave behind.

Some numbers for the snapshot search: take 5,000 local documents and a snapshot with the same 5,000 live entries, each once. The predicate finds its match after 1 entry in the best case and 5,000 in the worst, which adds up to about 12.5 million predicate calls. A document with RemoteDBId 0 is worse, because the predicate can never hold and the whole snapshot is walked before FirstOrDefault gives null. If I build an index once, that becomes 5,000 insertions and 5,000 lookups.

The index has to give exactly what the search gives. The predicate asks for an equal RemoteDBId, a document RemoteDBId above 0, and an entry that is not deleted, and FirstOrDefault picks the first such entry. So I index only entries with a RemoteDBId above 0 that are not deleted, and I keep the first one when an id occurs twice. Plain ToDictionary would throw on a repeated id, where today the first one quietly wins, so I fill the dictionary by hand. A document with id 0 or less then finds nothing, because no such key is ever stored.

For the owners, I turn the relation round: one pass over the collections yields, per document id, the collections that list it. The outer loop runs over the collections in their loaded order, so each owner list comes out in the same order as the Where gives now, and toDelete keeps its order as well. There is one trap. Contains says yes once even if a record lists a document twice, while a naive pass would add that collection twice and put its id into toDelete twice. Distinct on MatchIds closes that gap.

The last scan is the collections.Any inside toCreate, which asks whether some local collection has a given remote id. A HashSet of all the collections' RemoteDBId values answers the same question. I deliberately do not filter out values of 0 there, because the present condition does not filter them either, and this work should not shift which ids qualify. The owners.Any beside it stays, since it only walks the collections holding that one document.

The example in the comment above toCreate is a good check. Document 12 is in local collections 3 (remote 40) and 4 (remote 0), the snapshot lists 50, and local collection 5 is bound to 50. Today the owners are 3 and 4, 50 is not among their remote ids, and collection 5 carries it, so the result is toCreate [50] and toDelete [3]. With the lookups, the owner list for 12 is again 3 and 4 and the set holds 40, 0 and 50. The result is toCreate [50] and toDelete [3], exactly as before.

The second phase is where a user would notice the difference. Suppose documents 12 and 13 both have to leave local collection 3. The visitor presumably yields two Remove actions on the same cached collection, so today collection 3 is saved twice, first without 12 and then without 13. If the user cancels between the two, the CheckUserRequest at the top of the loop presumably stops the job with 12 gone and 13 still there. Grouped by collection, both removals happen first, then one save follows, and the cancellation check sits before the group.

I group with GroupBy on the action's PICollection, after the visitor has finished. It keeps groups in order of first appearance and keeps the actions inside a group in their original order, so a collection sees its changes in the same sequence as now. Grouping relies on actions for one collection sharing one key. That is probably so, because the visitor takes collections from the presenter cache. If it ever handed out separate instances without value equality, the worst case would be a save per instance, which is no worse than today.

An obvious further step is to skip the save when the cached collection already agrees with the action. I decided against it. The links are computed from the records loaded through TxManager, not from the cached items. If a link says document 12 must join a collection and the cached item already lists it, the stored record did not list it when it was loaded, and saving is probably what brings the two into line. So every collection with at least one action is saved exactly once, even when an add was skipped. I put that reason in a comment, since it looks like a missed saving otherwise.

Another option would be to keep the flat loop, collect the touched collections in a set and save them all at the end. That also gives one save each, but a cancellation halfway would leave cached items changed and nothing written, which is worse than what we have. Finishing one collection before starting the next keeps memory and database together. The remaining weak spot is a save that throws: the cached collection then holds all its pending changes rather than a single one. I accept that, because a failed save already leaves cache and store apart today.

The comparison phase also deserves a cancellation check. At the moment the loop over GetMatchIds calls LoadMatch for each document without looking at the user's request, so cancelling during a long comparison has no effect until it is over. Calling CheckUserRequest at the top of each iteration is safe, because at that point only local dictionaries have been filled and no membership has been touched. I leave the per-document LoadMatch call alone, because I know of no bulk load to replace it with.

In terms of structure, the action loop moves into its own small method that takes the actions of one collection, and DoWorkInternal is left with the grouping and the check. The two indexes get a method each next to EvalLinks, so the comparison loop still reads as a description of the rule. The header comment says that each action is applied before the collection is saved, which no longer describes the sequence well, so it has to be reworded too.

Callers are not affected. The scheduler builds the job from a remote snapshot and its local presenter context and submits it as a reconciliation, and neither the constructor nor anything public changes. The extra memory is one dictionary entry per live snapshot item plus one small list per document that is in a collection. Both live only as long as the comparison, which seems a fair price next to the repeated scans.

Tests should pin the results first: the document 12 example, a document with RemoteDBId 0, a deleted snapshot entry followed by a live one with the same id, and a record listing a document twice. Then the saving: two documents leaving collection 3 must cause one UpdateDB call, and an add the cached collection already has must still cause one. Finally cancellation: a request arriving after the first collection must leave that one complete and saved and the next one unchanged, and a request during the comparison must leave all memberships alone.

@@ -3,8 +3,9 @@
  * every local document that has a live snapshot entry with the stored collection records. It
  * produces, per local document id, the remote collection ids to join and the local collection ids
  * to leave, and it also loads every collection into the presenter cache. DoWorkInternal then lets
- * PIMatchUpdateOwnerVisitor turn those links into actions on cached items, and it applies each
- * action to both sides of the link before saving the collection.
+ * PIMatchUpdateOwnerVisitor turn those links into actions on cached items. It takes the actions
+ * one collection at a time, applies each of them to both sides of the link, and then saves the
+ * collection once.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,25 @@
                 }
             }
 
-            foreach (PIMatchUpdateOwnerAction action in visitor.Result)
-            {
-                // Checked before each action, so a cancellation leaves the actions before it
-                // applied.
+            // Groups come in the order their collections first appear in the result, and the
+            // actions within a group keep their order.
+            foreach (IEnumerable<PIMatchUpdateOwnerAction> actions in visitor.Result.GroupBy(a => a.PICollection))
+            {
+                // Checked before each collection, so a cancellation leaves a collection either
+                // completely updated and saved, or as it was.
                 CheckUserRequest();
+                ApplyOwnerActions(actions);
+            }
+        }
+
+        /// <summary>
+        /// Applies all actions of one collection to the cached items, then saves that collection.
+        /// The actions must not be empty and must all be for the same collection.
+        /// </summary>
+        private static void ApplyOwnerActions(IEnumerable<PIMatchUpdateOwnerAction> actions)
+        {
+            foreach (PIMatchUpdateOwnerAction action in actions)
+            {
                 // An add is skipped when the collection already lists the document, which keeps
                 // the ids unique; the collection is still saved.
                 if (action.OwnerAction == OwnerAction.Add && !action.PICollection.MatchIds.Contains(action.PIMatch.Id))
@@ -105,9 +120,10 @@
                     action.PICollection.MatchIds.Remove(action.PIMatch.Id);
                     action.PIMatch.OwnerCollectionList.Remove(action.PICollection);
                 }
-                // Saved after every action, with no property flag.
-                action.PICollection.UpdateDB(PresenterItemPropertyEnum.None);
-            }
+            }
+            // Saved once, with no property flag, and even when every add was skipped: the links
+            // come from the stored records, which may lag behind the cached collection.
+            actions.First().PICollection.UpdateDB(PresenterItemPropertyEnum.None);
         }
 
         /// <summary>
@@ -118,26 +134,37 @@
         {
             CollDocLinkSynchInfoSet links = new CollDocLinkSynchInfoSet();
             List<LocalCollectionRecord> collections = TxManager.Instance.LoadCollections();
+            // Built once, so that a document costs a few lookups instead of scans over the whole
+            // snapshot and all collections.
+            Dictionary<long, SynchItemInfo> liveRemoteItems = IndexLiveRemoteItems();
+            Dictionary<long, List<LocalCollectionRecord>> ownersByMatchId = IndexOwners(collections);
+            HashSet<long> localRemoteIds = new HashSet<long>(collections.Select(c => c.RemoteDBId));
             foreach (long matchId in TxManager.Instance.GetMatchIds())
             {
+                // No membership has been changed yet, so the job can stop at any document.
+                CheckUserRequest();
                 bool mediaAreLocal;
                 Document document = TxManager.Instance.LoadMatch(matchId, out mediaAreLocal);
                 // Documents left as they are: those never stored on the server (RemoteDBId 0 or
-                // less), those missing from the snapshot or deleted there, and those whose
-                // snapshot entry has no collection ids.
-                SynchItemInfo remote = m_remoteSnapshot.Items.FirstOrDefault(i => i.RemoteDBId == document.RemoteDBId && document.RemoteDBId > 0 && !i.IsDeleted);
-                if (remote == null || remote.CollectionIds == null)
+                // less, which the index never holds), those missing from the snapshot or deleted
+                // there, and those whose snapshot entry has no collection ids.
+                SynchItemInfo remote;
+                if (!liveRemoteItems.TryGetValue(document.RemoteDBId, out remote) || remote.CollectionIds == null)
                 {
                     continue;
                 }
-                List<LocalCollectionRecord> owners = collections.Where(c => c.MatchIds.Contains(matchId)).ToList();
+                List<LocalCollectionRecord> owners;
+                if (!ownersByMatchId.TryGetValue(matchId, out owners))
+                {
+                    owners = new List<LocalCollectionRecord>();
+                }
                 // toCreate holds remote collection ids that some local collection is bound to.
                 // toDelete holds the local ids of bound collections (RemoteDBId above 0) the
                 // server no longer lists, so local-only collections are never left. Example:
                 // document 12 is in local collection 3 (remote 40) and local collection 4 (remote
                 // 0); the snapshot lists 50, and local collection 5 is bound to 50. The result is
                 // toCreate [50] and toDelete [3].
-                List<long> toCreate = remote.CollectionIds.Where(id => !owners.Any(c => c.RemoteDBId == id) && collections.Any(c => c.RemoteDBId == id)).ToList();
+                List<long> toCreate = remote.CollectionIds.Where(id => !owners.Any(c => c.RemoteDBId == id) && localRemoteIds.Contains(id)).ToList();
                 List<long> toDelete = owners.Where(c => c.RemoteDBId > 0 && !remote.CollectionIds.Contains(c.RemoteDBId)).Select(c => c.Id).ToList();
                 if (toCreate.Count > 0)
                 {
@@ -157,5 +184,46 @@
             }
             return links;
         }
+
+        /// <summary>
+        /// The snapshot entries that are not deleted, by their server id. Entries without a server
+        /// id are left out, and the first entry wins when an id occurs more than once.
+        /// </summary>
+        private Dictionary<long, SynchItemInfo> IndexLiveRemoteItems()
+        {
+            Dictionary<long, SynchItemInfo> liveRemoteItems = new Dictionary<long, SynchItemInfo>();
+            foreach (SynchItemInfo item in m_remoteSnapshot.Items)
+            {
+                if (item.RemoteDBId > 0 && !item.IsDeleted && !liveRemoteItems.ContainsKey(item.RemoteDBId))
+                {
+                    liveRemoteItems.Add(item.RemoteDBId, item);
+                }
+            }
+            return liveRemoteItems;
+        }
+
+        /// <summary>
+        /// The collections each local document is in, by document id and in the order given. A
+        /// document that is in no collection has no entry.
+        /// </summary>
+        private static Dictionary<long, List<LocalCollectionRecord>> IndexOwners(List<LocalCollectionRecord> collections)
+        {
+            Dictionary<long, List<LocalCollectionRecord>> ownersByMatchId = new Dictionary<long, List<LocalCollectionRecord>>();
+            foreach (LocalCollectionRecord collection in collections)
+            {
+                // A record listing a document twice still counts as one owner.
+                foreach (long matchId in collection.MatchIds.Distinct())
+                {
+                    List<LocalCollectionRecord> owners;
+                    if (!ownersByMatchId.TryGetValue(matchId, out owners))
+                    {
+                        owners = new List<LocalCollectionRecord>();
+                        ownersByMatchId.Add(matchId, owners);
+                    }
+                    owners.Add(collection);
+                }
+            }
+            return ownersByMatchId;
+        }
     }
 }
